The client contact cache can only be asked for the contacts of a known client. Given a contact, there is no direct way to learn which clients it belongs to. Callers should be able to look that up, with one current entry per client.

The cache keys its models by the (client, contact) pair and groups them by client in a side dictionary. The pair key means one contact may sit under several clients, but the only grouped read, GetClientContact, starts from a client. Someone holding just a contact guid has to know every candidate client, fetch each list and search it. The data for the answer is already in the grouping; what is missing is a read from the other direction.

I add GetContactAcrossClients, which takes the contact guid and goes through the per-client lists. A second dictionary keyed by contact would answer faster, but Cache would have to fill it and Clear would have to reset it, giving a third store to keep in step. A scan reads what the grouping holds at that moment, so neither method needs to change. The cost grows with the number of cached entries, which I accept for an occasional lookup; if it turns out to be called in a tight loop, an index can come later.

Cache appends to the client's list, so a contact cached again for the same client is there twice. I therefore search each list from the end and take at most one model, the latest. Say contact X is cached for client A, then for client B, then again for A. Today GetClientContact for A gives both of A's models, and nothing gives the clients of X. The new method returns two models for X: the second one cached for A, and the one for B. For a contact that no client has, or after Clear, it returns an empty list. The list is new on each call, so adding to or removing from it leaves the grouping alone, though the models in it are the cached ones. The order follows the dictionary, so the summary promises none.

I cast the model's guid to ClientContactGuid before comparing, so that Equals works on two values of the same type. The method only sees what has been cached and loads nothing itself. DataContext builds this cache with eager loading on, so the grouping is probably filled early, but when the base does that still has to be checked. The header comment lists what each method does and needs to mention the new one. Tests should pin down the A and B case, the unknown contact, and the empty result after Clear.

@@ -1,7 +1,8 @@
 /*
  * Stores client contact models in the base DataCache, keyed by the (client, contact) pair, and
  * groups them by client in a side dictionary. Cache appends to the client's list and then passes
- * the model to the base, GetClientContact returns that list, and Clear resets both stores. Each
+ * the model to the base, GetClientContact returns that list, GetContactAcrossClients searches the
+ * lists of all clients for one contact, and Clear resets both stores. Each
  * method logs the exception message and rethrows.
  */
 using System;
@@ -65,6 +66,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The latest cached model of the contact for each client that has it, in no set order.
+		/// </summary>
+		public List<ClientContactDataModel> GetContactAcrossClients(ClientContactGuid clientContactGuid)
+		{
+            try
+            {
+                var contactModels = new List<ClientContactDataModel>();
+                foreach (var clientContact in _clientContactByClientGuid.Values)
+                {
+                    // A contact cached twice for a client is in its list twice; the last one is current.
+                    var index = clientContact.FindLastIndex(dm => clientContactGuid.Equals((ClientContactGuid)dm.clientcontactguid));
+                    if (index >= 0)
+                        contactModels.Add(clientContact[index]);
+                }
+
+                return contactModels;
+            }
+			catch (Exception e)
+			{
+				Log.Instance.LogError(e.Message, this);
+				throw;
+			}
+		}
+
 		public override void Clear()
 		{
 			try
